The end-of-run results screen repeats itself in several places. The three numeric rows are drawn by three copies of the same digit loop. The same sound lookup is spelled out four times. The Restart and Select Book buttons share one block of code that differs only in the sound and the scene. The best-score check is written twice, once per game mode. Any fix or tweak has to be made in every copy, and the copies can drift apart. Please collapse this repetition without changing anything the player sees or hears.

The screen draws each numeric row digit by digit. ShowNum does this three times, once for Gold, once for TotalGold and once for PageCount. Each pass turns the value into a string, walks its characters, subtracts '0' to get an index into Golds_, moves the row's rectangle to a new x, and labels it. The three loops differ only in the value they read and the rectangle they move. They also share one set of locals: strThisTimeGold is reused for all three values, even though its name only fits the first. That reuse is a good sign the code was copied and not designed.

I want one small method that draws a numeric string into a given rectangle. ShowNum then becomes three calls, one per row, each passing the value's ToString() and that row's rectangle. I pass the string rather than the number so that ShowNum calls ToString() on each field exactly as it does now. That keeps things working no matter what numeric types TotalGold and PageCount have.

The rectangle raises one question. Rect is a struct, so a helper that takes it by value changes only its own copy when it sets x. Today ShowNum writes x into the fields rcThisTimeGoldNum_, rcTotalGoldNum_ and rcThisTimePagesNum_, so their x stays at the last digit's position between frames. Nothing reads that leftover x: every digit sets x again before it is drawn, and Start sets it to fNumX at first. Drawing from a copy therefore gives the same output, and the fields simply keep fNumX. The comment in Start says only y and size matter because ShowNum "overwrites x for each digit". Since the fields are no longer touched, I reword it to say that ShowNum places each digit at its own x. I could pass the rectangle by ref to keep the old mutation, but no one relies on it and plain by-value is simpler.

The start x and the digit width stay as they are: Screen.width * 0.5234375f and Screen.width * 0.05f, worked out each time. I considered reading the start x from the rectangle's own x, which Start sets to the same fraction. But that value is computed once in Start, while today's loop reads Screen.width on every call. I keep the per-call fractions so that nothing changes if the screen size differs between Start and later frames.

Here is one example, Gold 47, which the existing comment already walks through. Today the first loop draws Golds_[4] at 0.5234375 of the width and Golds_[7] at 0.5734375. With the helper, the string "47" gives the same two indices at the same two x positions in the gold row's rectangle. I move the comment into the helper and phrase it for a plain value of 47. A value with a minus sign would index Golds_ with '-' - '0' in both versions and fail the same way. I keep that behaviour and do not add a guard.

The second repetition is the sound lookup. Four times the code finds the SoundManager object, then the named child, gets its AudioSource and hands it to commonutil.PlaySound. That happens twice in Start ("Achievement" and "Normal") and twice in OnGUI ("Restart" and "Return"). The results scene is set up with exactly these four child names, so the names must stay exactly as they are. Only the way they are reached changes. A private method that takes the child name and makes the same chained call removes the duplication. It keeps the same lookup on every call, with no caching, so behaviour stays identical. It cannot clash with the static commonutil.PlaySound, because every call to that one is qualified with commonutil.

The third repetition is the pair of buttons. Each block calls GUI.Button with its rectangle and texture, checks !bClickButton, sets the flag, plays a sound and starts commonutil.LoadLevelDelay with a scene name and 0.5f. Only the rectangle, texture, sound name and scene name differ. I fold this into one method that takes those four values, so OnGUI makes two calls: Restart first, Quit second, as today. The order inside matters. GUI.Button has to be called every frame so the button is drawn, which is why it comes before !bClickButton in the condition. The helper keeps that order, so both buttons stay visible after a click and only the first accepted press starts a scene load. The comment about the coroutine running on this component moves into the helper, where it still holds because StartCoroutine is called there on this MonoBehaviour.

The fourth repetition is in ShowAppraise. The override for a best score is written as two branches that both set nIndexAppraise to 3 and nIndexPic to 2. They differ only in the mode tested and in which stored best is compared with the gold. I change this to choose the comparison by mode first, giving a single bool, and then apply the override once. The logic is the same. Before, in Infinite mode with a non-matching BestGold, the else-if tested Challange and failed. Now the Infinite branch sets the bool to false and nothing else is checked. Other modes never compared against a best before, and they still do not.

An example for that method: Challange mode with Gold 70 and ChallengeBest 70. Today the first condition fails because the mode is not Infinite, and the else-if matches, giving rating 3 and photo 2. Now the Challange branch sets the bool to true, and the single override gives the same rating 3 and photo 2. Infinite mode with Gold 50 and BestGold 80 falls in the 30–64 band, giving rating 1 and photo 1. Now the bool is false, the override is skipped, and it is still rating 1 and photo 1.

I also thought about merging the band checks, since each one sets nIndexPic and nIndexAppraise to the same number. But a gold of 0 or less matches no band and leaves the two values out of step: nIndexAppraise falls back to 0 while nIndexPic keeps the value from the previous frame. Forcing them together would change what is drawn for that case, so I leave the bands as they are.

Beyond these, I change no rectangles and leave the achievement branch, the star timer and the save in Start alone. No public field is renamed, and the three new methods are private, so nothing outside the class sees a different surface.

A test, or a manual run in the editor, should cover a few cases. The number rows should show the same digits at the same places for one-, two- and three-digit values. Rating 3 should appear in Infinite and Challange modes when the gold equals the matching best, and never in other modes. Once one button has been pressed, a second press of either button should neither play a sound nor start a load. The achievement and normal sounds should still play from Start for runs with and without an achievement.

@@ -125,8 +125,8 @@
         rcTotalGold_ = new Rect(fLabelX, fTotalGoldNumY - fLabelLift, fHalfPanelWidth,fHalfPanelHeight);
         rcThisTimePages_ = new Rect(fLabelX, fPagesNumY - fLabelLift, fHalfPanelWidth,fHalfPanelHeight);
 
-        // Only y and size of the number rectangles matter, because ShowNum overwrites x for each
-        // digit.
+        // Only y and size of the number rectangles matter, because ShowNum places each digit at
+        // its own x.
         rcThisTimeGoldNum_ = new Rect(fNumX,fGoldNumY,Screen.width * 0.08f, Screen.height * 0.06f);
         rcTotalGoldNum_ = new Rect(fNumX,fTotalGoldNumY,Screen.width * 0.08f, Screen.height * 0.06f);
         rcThisTimePagesNum_ = new Rect(fNumX,fPagesNumY,Screen.width * 0.08f, Screen.height * 0.06f);
@@ -156,11 +156,11 @@
             // screen is drawn.
             DataManager.SaveData();
 
-            commonutil.PlaySound(GameObject.Find("SoundManager").transform.FindChild("Achievement").GetComponent<AudioSource>());
+            PlaySceneSound("Achievement");
         }
         else
         {
-            commonutil.PlaySound(GameObject.Find("SoundManager").transform.FindChild("Normal").GetComponent<AudioSource>());
+            PlaySceneSound("Normal");
         }
 
         // OnGUI reads this list only in the achievement branch, indexed by nAchivement_.
@@ -176,22 +176,9 @@
 
         GUI.DrawTexture(rcBackGround_,BackGround_);
         //重来
-        if(GUI.Button(rcRestartBtn_, RestartBtn_) && !bClickButton)
-        {
-            bClickButton = true;
-
-            commonutil.PlaySound(GameObject.Find("SoundManager").transform.FindChild("Restart").GetComponent<AudioSource>());
-            // The coroutine runs on this component with the scene name and a 0.5 delay argument.
-            StartCoroutine( commonutil.LoadLevelDelay( "scene_main", 0.5f) );
-        }
+        SceneButton(rcRestartBtn_, RestartBtn_, "Restart", "scene_main");
         //返回到主界面
-        if(GUI.Button(rcQuitBtn_, QuitBtn_) && !bClickButton)
-        {
-            bClickButton = true;
-
-            commonutil.PlaySound(GameObject.Find("SoundManager").transform.FindChild("Return").GetComponent<AudioSource>());
-            StartCoroutine( commonutil.LoadLevelDelay( "scene_select", 0.5f) );
-        }
+        SceneButton(rcQuitBtn_, QuitBtn_, "Return", "scene_select");
         
         //显示过关相关信息：分数评价 图
         ShowAppraise();
@@ -224,6 +211,27 @@
         GUI.DrawTexture(rcPicFrame_, PicFrame_);
     }
 
+    //播放SoundManager下的音效
+    void PlaySceneSound(string strSoundName)
+    {
+        commonutil.PlaySound(GameObject.Find("SoundManager").transform.FindChild(strSoundName).GetComponent<AudioSource>());
+    }
+
+    //场景跳转按钮
+    void SceneButton(Rect rcButton, Texture btnTexture, string strSoundName, string strSceneName)
+    {
+        // GUI.Button runs first so the button is drawn every frame; only the first accepted
+        // press of any such button starts a scene load.
+        if(GUI.Button(rcButton, btnTexture) && !bClickButton)
+        {
+            bClickButton = true;
+
+            PlaySceneSound(strSoundName);
+            // The coroutine runs on this component with the scene name and a 0.5 delay argument.
+            StartCoroutine( commonutil.LoadLevelDelay( strSceneName, 0.5f) );
+        }
+    }
+
     //开始更新星星
     void StartAchieveStars()
     {
@@ -265,61 +273,50 @@
         // A gold equal to the stored best overrides the bands. In Infinite mode with Gold 70 and
         // BestGold 70, the rating becomes 3 and the photo 2. Only the Infinite and Challange modes
         // check a best value.
-        if(DataManager.LevelDataManager_.GameMode == GAMEMODE.Infinite && nNumGold == DataManager.PlayerData_.BestGold)
+        bool bBestGold = false;
+        if(DataManager.LevelDataManager_.GameMode == GAMEMODE.Infinite)
+        {
+            bBestGold = nNumGold == DataManager.PlayerData_.BestGold;
+        }
+        else if(DataManager.LevelDataManager_.GameMode == GAMEMODE.Challange)
+        {
+            bBestGold = nNumGold == DataManager.PlayerData_.ChallengeBest;
+        }
+
+        if(bBestGold)
         {
             nIndexAppraise = 3;
             nIndexPic = 2;
         }
-        else if(DataManager.LevelDataManager_.GameMode == GAMEMODE.Challange && nNumGold == DataManager.PlayerData_.ChallengeBest)
-        {
-            nIndexAppraise = 3;
-            nIndexPic = 2;
-        }
 
         GUI.Label(rcAppraise_, Appraise_[nIndexAppraise]);
     }
 
     //显示数字
     void ShowNum()
-    {         
-        //上次结束的时候，幸福感数目
-        string strThisTimeGold = DataManager.PlayerData_.Gold.ToString(); 
-
-        int nValThisTimeGold = 0;
-
-        float fStartXThisTimeGold = Screen.width * 0.5234375f;
-        float fWidthThisTimeGold = Screen.width * 0.05f;
-
+    {
         //本次幸福感显示
-        for(int i = 0; i < strThisTimeGold.Length; i++)
-        {
-            // For Gold 47 the digits give Golds_[4] at x = 0.5234375 and Golds_[7] at 0.5734375 of
+        DrawNumber(DataManager.PlayerData_.Gold.ToString(), rcThisTimeGoldNum_);
+        //累计幸福感
+        DrawNumber(DataManager.PlayerData_.TotalGold.ToString(), rcTotalGoldNum_);
+        //本次页数
+        DrawNumber(DataManager.PlayerData_.PageCount.ToString(), rcThisTimePagesNum_);
+    }
+
+    //按位显示一个数字, 只使用rcNum的y和大小
+    void DrawNumber(string strNum, Rect rcNum)
+    {
+        float fStartX = Screen.width * 0.5234375f;
+        float fDigitWidth = Screen.width * 0.05f;
+
+        for(int i = 0; i < strNum.Length; i++)
+        {
+            // For 47 the digits give Golds_[4] at x = 0.5234375 and Golds_[7] at 0.5734375 of
             // the screen width.
-            nValThisTimeGold = strThisTimeGold[i] - '0';
-            rcThisTimeGoldNum_.x = fStartXThisTimeGold + (i * fWidthThisTimeGold);
-
-            GUI.Label(rcThisTimeGoldNum_, Golds_[nValThisTimeGold]);
-        }
-        
-        //累计幸福感
-        strThisTimeGold = DataManager.PlayerData_.TotalGold.ToString();  
-        for(int i = 0; i < strThisTimeGold.Length; i++)
-        {
-            nValThisTimeGold = strThisTimeGold[i] - '0';
-            rcTotalGoldNum_.x = fStartXThisTimeGold + (i * fWidthThisTimeGold);
-
-            GUI.Label(rcTotalGoldNum_, Golds_[nValThisTimeGold]);
-        }
-        
-        
-        //本次页数
-        strThisTimeGold = DataManager.PlayerData_.PageCount.ToString();  
-        for(int i = 0; i < strThisTimeGold.Length; i++)
-        {
-            nValThisTimeGold = strThisTimeGold[i] - '0';
-            rcThisTimePagesNum_.x = fStartXThisTimeGold + (i * fWidthThisTimeGold);
-            
-            GUI.Label(rcThisTimePagesNum_, Golds_[nValThisTimeGold]);
-        }            
+            int nDigit = strNum[i] - '0';
+            rcNum.x = fStartX + (i * fDigitWidth);
+
+            GUI.Label(rcNum, Golds_[nDigit]);
+        }
     }
 }
